The names and background sprites for the new genres always come from the Russian localisation file in the newgenres bundle. The language is hard-coded inside the parsing method, so players who use another language see Russian genre names. The client should be able to choose which language's file to read.

If the bundle has no file for the chosen language, it should fall back to Russian and log a warning rather than fail. Switching language after the catalogue has loaded should rebuild the genre names at once, without downloading the catalogue again. Russian stays the default, so current callers see no change.

Today ParseNewGenresAB sets a local `lang` to "russian" and loads the TextAsset named "localiz-russian" from the bundle. It deserialises that into a NewGenreLFile and rebuilds NewGenresInfo from its Categories, taking the ID and Name of each one and the sprite named "sprite-" plus the ID. Nothing outside the method can affect `lang`. Because the language is a local literal, the only way to get English genre names is to change the code. The bundle may well hold other localiz files already, but they can never be read.

The change belongs here because this class is the one that turns the newgenres bundle into NewGenresInfo. GetIndexBooksData fetches the bundle through BM and passes it straight to ParseNewGenresAB, and IsNewGenreExist is how the rest of the program reads the result. So the language has to be a piece of state on this class that the parser reads, not a parameter threaded through GetIndexBooksData. GameController calls GetIndexBooksData in two places, once with the loading UI and once with null. Adding a parameter there would mean touching both callers and deciding what each should pass. A stored language avoids that, and it keeps every existing call compiling and behaving as it does now.

The new state is a public constant for the default language, "russian", and a private GenresLanguage field that starts at that constant. A public setter lets the client choose another language. It trims the value and lower-cases it, and a null or blank value restores the default. That way " English " and "english" name the same asset, and a caller passing an empty string from an unset preference gets the current behaviour rather than looking up "localiz-". I lower-case because the existing asset name is lower-case and the bundle names built in GetRelevantBundleName are lower-cased the same way.

I want a switch to take effect without a new catalogue download. So ParseNewGenresAB keeps the bundle it was given in a private field. When the language actually changes and that field still holds a bundle, the setter calls ParseNewGenresAB on it again. For the "is it still there" test I rely on Unity's overloaded `!=`. If BM has probably unloaded the bundle since, the reference compares equal to null and the setter only records the choice. The next GetIndexBooksData then applies it when it parses the fresh bundle. If the requested language equals the current one, the setter returns early, so repeated calls with the same value don't re-read the bundle.

The other route the code suggests is to let the caller re-run GetIndexBooksData after changing the language. That fetches stories.json again, reloads every preview bundle and replaces AvailableBooks, all to rename a few genres. Re-reading the bundle already in memory is much cheaper and touches nothing but NewGenresInfo.

Inside the parser, the first lookup is "localiz-" plus GenresLanguage. If that returns null and the language isn't already the default, the parser logs a warning with Debug.LogWarning naming both languages and loads "localiz-" plus the default instead. The method then records in a second field which language it actually read. A small getter exposes that field, so a settings screen can tell a fallback apart from a real match. It is empty until the first parse.

One edge case I keep as it is. If the default file itself is missing, file_asset stays null and reading `.text` throws, exactly as it does today for a missing "localiz-russian". The fallback only covers a language the bundle doesn't ship. It doesn't hide a broken bundle, and I don't want to change how that failure surfaces through GetIndexBooksData. A missing sprite still leaves BckgSprite null.

Re-parsing replaces NewGenresInfo with a new list, as every call already does. So a NewGenreData that a caller got earlier from IsNewGenreExist keeps the old name. Callers that look genres up each time they draw pick up the new names. Callers that cache the object won't see them until they ask again. That seems acceptable for a language switch. The doc comment on IsNewGenreExist should now say the names are in the language last parsed.

Here is the default path under the present lines and under the new ones. With no setter call, GenresLanguage is "russian" and the first lookup is "localiz-russian". No fallback branch runs, NewGenresInfo is built from the same file as before, and the loaded language becomes "russian". The only other difference is that the bundle reference is kept.

Now take a client that calls the setter with " English " before the catalogue loads. Today the parser would still read "localiz-russian". Under the new lines the value becomes "english". If the bundle has "localiz-english", the names come from that file and the loaded language reports "english". If it lacks that file, one warning is logged, "localiz-russian" is read, and the loaded language reports "russian".

The same call made after the catalogue has loaded rebuilds NewGenresInfo straight away from the kept bundle. A following call with "english" does nothing.

Besides the parser and its doc comment, several other things must follow. The fields and the constant go next to NewGenresInfo. The setter and getter go after Init, since both are configuration. The header comment should mention that the language can be chosen and falls back to the default. The parser's summary still says the language is fixed, and that is now false. GetIndexBooksData needs no change, because it already routes the bundle through ParseNewGenresAB. I'm not touching the server URLs, the stories.json format or the asset naming scheme.

A test should pin down several cases. First, the default call reads "localiz-russian" and reports "russian". Second, a language present in the bundle is read and reported. Third, a missing language falls back, reports the default and leaves NewGenresInfo filled. Fourth, null, blank and mixed-case input normalise as described. Fifth, a change after parsing rebuilds NewGenresInfo while an unchanged value does not. Finally, a bundle with no default file still throws as before.

@@ -6,7 +6,9 @@
  * the preview bundles and the "newgenres" bundle, which ParseNewGenresAB turns into NewGenresInfo.
  * The lookup methods read these lists, which stay null until that load has finished. The two
  * validation methods share one pattern: each branch of both callbacks ends by calling the caller's
- * handler with one shared result object.
+ * handler with one shared result object. The language of the new-genre names defaults to Russian
+ * and can be changed at any time; a language the newgenres bundle has no file for falls back to
+ * the default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,23 @@
     /// </summary>
     private List<AvailableBookInfo> AvailableBooks;
     private List<NewGenreData> NewGenresInfo;
+    /// <summary>
+    /// Language used for new-genre names when none has been chosen, and the fallback when the
+    /// chosen one has no localiz file in the newgenres bundle.
+    /// </summary>
+    public const string DEFAULT_GENRES_LANGUAGE = "russian";
+    /// <summary>
+    /// Language requested through SetGenresLanguage; ParseNewGenresAB tries it first.
+    /// </summary>
+    private string GenresLanguage = DEFAULT_GENRES_LANGUAGE;
+    /// <summary>
+    /// Language whose localiz file the last ParseNewGenresAB call actually read; empty until then.
+    /// </summary>
+    private string LoadedGenresLanguage = string.Empty;
+    /// <summary>
+    /// Last newgenres bundle handed to ParseNewGenresAB, kept so a language switch can re-read it.
+    /// </summary>
+    private AssetBundle NewGenresBundle;
     private BundlesManager BM;
     /// <summary>
     /// Last parsed stories.json; its NewGenresVersion names the newgenres bundle to fetch.
@@ -39,6 +58,33 @@
     public void Init(BundlesManager _bm)
     {
         BM = _bm;
+    }
+
+    /// <summary>
+    /// Chooses the language for new-genre names, e.g. "english" loads "localiz-english". The value
+    /// is trimmed and lower-cased; null or blank restores DEFAULT_GENRES_LANGUAGE. If the newgenres
+    /// bundle has already been parsed and is still loaded, NewGenresInfo is rebuilt right away;
+    /// otherwise the choice applies to the next ParseNewGenresAB call.
+    /// </summary>
+    public void SetGenresLanguage(string _lang)
+    {
+        var lang = string.IsNullOrEmpty(_lang) ? string.Empty : _lang.Trim().ToLower();
+        if (lang == string.Empty)
+            lang = DEFAULT_GENRES_LANGUAGE;
+        if (lang == GenresLanguage)
+            return;
+        GenresLanguage = lang;
+        if (NewGenresBundle != null)
+            ParseNewGenresAB(NewGenresBundle);
+    }
+
+    /// <summary>
+    /// Language actually used by the last ParseNewGenresAB call, which differs from the requested
+    /// one after a fallback; empty before the first parse.
+    /// </summary>
+    public string GetLoadedGenresLanguage()
+    {
+        return LoadedGenresLanguage;
     }
 
     /// <summary>
@@ -124,15 +170,26 @@
     }
 
     /// <summary>
-    /// The language is fixed, so the text asset loaded is "localiz-russian". Each category also
+    /// Reads "localiz-" plus the language chosen with SetGenresLanguage ("localiz-russian" by
+    /// default). When the bundle has no file for that language, "localiz-" plus
+    /// DEFAULT_GENRES_LANGUAGE is read instead and a warning is logged. Each category also
     /// gets the sprite named "sprite-" plus its ID. NewGenresInfo is rebuilt from scratch on every
-    /// call. AssetBundle.LoadAsset returns null for a missing sprite, which leaves BckgSprite null.
+    /// call, and the bundle is kept so a later language switch can re-read it.
+    /// AssetBundle.LoadAsset returns null for a missing sprite, which leaves BckgSprite null.
     /// </summary>
     public void ParseNewGenresAB(AssetBundle _ab)
     {
-        var lang = "russian";
+        NewGenresBundle = _ab;
+        var lang = GenresLanguage;
         TextAsset file_asset = _ab.LoadAsset<TextAsset>("localiz-" + lang);
+        if (file_asset == null && lang != DEFAULT_GENRES_LANGUAGE)
+        {
+            Debug.LogWarning("newgenres bundle has no localiz file for " + lang + ", using " + DEFAULT_GENRES_LANGUAGE);
+            lang = DEFAULT_GENRES_LANGUAGE;
+            file_asset = _ab.LoadAsset<TextAsset>("localiz-" + lang);
+        }
         NewGenreLFile localiz = JsonUtility.FromJson<NewGenreLFile>(file_asset.text);
+        LoadedGenresLanguage = lang;
         NewGenresInfo = new List<NewGenreData>();
         foreach (var ngi in localiz.Categories)
         {
@@ -256,7 +313,8 @@
 
     /// <summary>
     /// Returns the matching NewGenreData or default rather than a bool, and needs ParseNewGenresAB
-    /// to have run.
+    /// to have run. Names are in the language the last parse read, so objects fetched before a
+    /// language switch keep the old names.
     /// </summary>
     public NewGenreData IsNewGenreExist(string _id)
     {
